Stopping an enemy's AI, killing it or reinitialising it does not end an attack that is already under way. The attack window and the cooldown keep running on their own timers. A dead or stopped enemy keeps a live hit box until its half-second window runs out. A cooldown from before a reset can later reopen attacks in the middle of a newer cooldown. Stopping the AI, the base death handling and reinitialising should end any pending attack at once and close the hit box. Subclasses with their own death handling need a way to do the same.

Today an attack has two stages, and both run outside the one tracked coroutine slot. A subclass starts AttackCallback directly on the owner. BearAI does this with owner.StartCoroutine(AttackCallback()). That routine waits 0.5 seconds and turns owner.AttackHitBox off. It then starts a second untracked routine, WaitAction, with attackMinTime and attackMaxTime, and its lambda sets attackSwitch back to true. The comment on the coroutine field already says this: routines started this way are not tracked, so StopCoroutine does not cancel them. StopAI, OnDieHandle and Init only call StopCoroutine, so none of them affects an attack in flight.

This has real effects. If the enemy dies or its AI is stopped 0.2 seconds into an attack, the hit box stays active until the 0.5 second mark. A corpse or a frozen enemy can keep dealing damage for that time. If Init runs on an enemy that is still active while an old cooldown is pending, two things go wrong. Init sets attackSwitch to true, the next attack closes it again, and then the old WaitAction fires and reopens it early. Worse, an old AttackCallback still inside its 0.5 second window can switch off the hit box of a fresh attack. That cuts the new window short. Unity stops coroutines when a GameObject is deactivated, so pooled enemies that go through deactivation are probably safe. Init and StopAI on a live enemy, such as a stun, a pause or an in-place reset, are not.

The obvious fix the file suggests is to track the attack the way behaviours are tracked: store a Coroutine handle and stop it. That does not work well here. The caller starts AttackCallback, not this class, so I never get the handle back, and the cooldown is a second, nested routine with its own handle. Putting the cancellation inside StopCoroutine is also wrong. StartCoroutine calls StopCoroutine every time a new behaviour begins. An attack started during a follow behaviour would be cancelled as soon as the follow ends and the next action starts, leaving attackSwitch stuck closed. Attack cancellation has to be separate from the behaviour slot.

What I do instead is give attacks a generation number. A new protected int, attackGeneration, holds the current generation. AttackCallback reads it into a local when it starts. After each wait it checks whether the field still has that value and does a yield break if it has moved on. A new protected CancelAttack increments the field, switches the hit box off immediately, and sets attackSwitch to true. A stale routine that wakes up afterwards finds a different generation and leaves without touching the hit box or the switch. This needs no handle, so it works however the subclass starts AttackCallback. It also keeps the call site owner.StartCoroutine(AttackCallback()) compiling and behaving as before when nothing cancels it.

To make the check cover the cooldown too, the cooldown moves into AttackCallback itself. It no longer hands off to WaitAction through a lambda. The draw stays the same: Random.Range(attackMinTime, attackMaxTime) with ints, so the default (2, 3) still gives exactly 2 seconds. The overall timing is also unchanged: 0.5 seconds of live hit box, then a whole-second cooldown, then attackSwitch opens. WaitAction stays in the class untouched. It is protected, and subclasses may use it for other things.

CancelAttack reopens attackSwitch rather than leaving it as it is, and that choice matters. Today, after StopAI, the orphaned cooldown still finishes and reopens the switch, so a resumed enemy can attack again. If cancelling simply dropped the pending cooldown and left the switch false, an enemy stopped mid-cooldown and later resumed through IdleHandle or ActionHandle, without Init, would never attack again. Reopening at once is the closest safe equivalent. The cost is that a resumed enemy may attack a little sooner than the remaining cooldown would have allowed. For death it makes no difference, and for Init it matches what Init already does.

The hit box is turned off inside a null check in CancelAttack. OnDieHandle and StopAI are shared by every enemy. Rabbits, for example, go through base.OnDieHandle and probably never attack, so they may not have an AttackHitBox assigned. An unguarded SetActive would throw there, and it would throw on a path that used to be harmless. AttackCallback keeps its direct SetActive(false) call. Only attacking enemies run it, and the existing behaviour for them stays as it is.

The wiring is small. Init, StopAI and OnDieHandle each call CancelAttack before StopCoroutine. In Init the existing attackSwitch = true line stays; it is now redundant with CancelAttack but harmless and explicit. The class header comment and the doc comment on the coroutine field need updating. The field comment still correctly says StopCoroutine does not cancel AttackCallback. It now also has to say where cancellation does happen, and the header should describe the generation rule.

Consider the first example under the present lines: an attack at t = 0 and StopAI at t = 0.2. The hit box stays on until t = 0.5, the cooldown starts then, and attackSwitch turns true at t = 2.5. Under the new lines, StopAI at t = 0.2 turns the hit box off and sets attackSwitch true at that moment. At t = 0.5 the old routine wakes, sees that attackGeneration has gone from its captured value to one higher, and ends.

For the second example, take Init at t = 1 on a live enemy whose previous attack began at t = 0, then a fresh attack at t = 1.3. Under the present lines, the old cooldown reopens attackSwitch at t = 2.5, while the new attack's own cooldown would only end at t = 3.8. The enemy gets an attack 1.3 seconds early. Under the new lines, the old routine wakes at t = 2.5, finds a stale generation and exits. The switch reopens at t = 3.8 as it should.

There are some edge cases. Several cancels in a row just bump the counter several times. Each one closes the hit box and opens the switch, so calling StopAI and then OnDieHandle is safe. Two AttackCallbacks in the same generation would both act, just as today. That cannot normally happen, because attackSwitch gates attacks and the cooldown is at least as long as the window. A cancel that lands during the cooldown rather than the window still closes an already closed hit box, which is harmless, and reopens the switch at once. Integer overflow of the counter only wraps around in unchecked arithmetic. A false match would need about four billion cancels during one 0.5 second wait, so it is not a concern.

One gap remains. BearAI's OnDieHandle override calls StopCoroutine directly rather than base.OnDieHandle, so the bear probably still will not cancel its attack on death until that override calls base or CancelAttack. That fix belongs in the subclass. This is why CancelAttack is protected and documented rather than private. It should be checked when the bear file is next touched.

A test should pin down four things. First, an uncancelled attack still turns the hit box off at 0.5 seconds and reopens attackSwitch after attackMinTime whole seconds. Second, StopAI or OnDieHandle during the window turns the hit box off immediately and the stale routine does not change anything afterwards. Third, Init between two attacks stops the first attack's cooldown from reopening the switch during the second attack's cooldown. Fourth, OnDieHandle on an enemy without an AttackHitBox does not throw.

@@ -2,7 +2,10 @@
  * Shared timed-behaviour core for enemy AI. Subclasses run one tracked coroutine at a time on the
  * owning Enemy, usually a ContinuousAction that repeats a per-frame step for a random whole number
  * of seconds and then calls a completion callback. Attacks are gated by attackSwitch, which
- * AttackCallback reopens after a cooldown.
+ * AttackCallback reopens after a cooldown. Every attack window and cooldown belongs to the attack
+ * generation that was current when it started; StopAI, Init and the base OnDieHandle move to a new
+ * generation through CancelAttack, which closes the hit box at once and lets stale attack routines
+ * end without touching the hit box or attackSwitch again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +19,17 @@
 
 	/// <summary>
 	/// Only routines started through StartCoroutine are tracked; AttackCallback and WaitAction run
-	/// on the owner untracked, so StopCoroutine does not cancel them.
+	/// on the owner untracked, so StopCoroutine does not cancel them. AttackCallback is cancelled
+	/// through CancelAttack instead, which invalidates the attack generation it started in.
 	/// </summary>
 	protected Coroutine coroutine;
+
+	/// <summary>
+	/// Bumped by CancelAttack. An AttackCallback captures the value when it starts and stops acting
+	/// as soon as the value has moved on, so a stopped, dead or reinitialised enemy never has its
+	/// hit box closed or its attackSwitch reopened by an attack from before.
+	/// </summary>
+	protected int attackGeneration;
 
 	protected Vector3 moveDirection;
 
@@ -47,12 +58,14 @@
 
 	public virtual void Init()
 	{
+		CancelAttack();
 		attackSwitch = true;
 		StopCoroutine();
 	}
 
 	public virtual void StopAI()
 	{
+		CancelAttack();
 		StopCoroutine();
 	}
 	public virtual void IdleHandle(System.Action nextAction)
@@ -73,6 +86,7 @@
 
 	public virtual void OnDieHandle()
 	{
+		CancelAttack();
 		StopCoroutine();
 	}
 
@@ -124,12 +138,36 @@
 
 	protected IEnumerator AttackCallback()
 	{
+		// The window and the cooldown both belong to the generation current at the start; once
+		// CancelAttack has moved it on, this routine ends without touching the hit box or
+		// attackSwitch, because CancelAttack already closed the one and reopened the other.
+		var generation = attackGeneration;
 		yield return new WaitForSeconds(0.5f);
+		if (generation != attackGeneration) yield break;
 		owner.AttackHitBox.SetActive(false);
-		owner.StartCoroutine(WaitAction(attackMinTime, attackMaxTime, () =>
-		{
-			attackSwitch = true;
-		}));
+
+		// Same whole-second draw as WaitAction: Random.Range with ints excludes the max, so
+		// (2, 3) still always gives 2 s.
+		var cooldown = Random.Range(attackMinTime, attackMaxTime);
+		yield return new WaitForSeconds(cooldown);
+		if (generation != attackGeneration) yield break;
+		attackSwitch = true;
+	}
+
+	/// <summary>
+	/// Ends the current attack at once: closes the hit box, reopens attackSwitch so a resumed
+	/// enemy is not locked out of attacking, and invalidates every pending AttackCallback.
+	/// Subclasses that override OnDieHandle without calling the base should call this themselves.
+	/// </summary>
+	protected void CancelAttack()
+	{
+		attackGeneration++;
+		// Not every enemy attacks, so the hit box may not be assigned.
+		if (owner.AttackHitBox != null)
+		{
+			owner.AttackHitBox.SetActive(false);
+		}
+		attackSwitch = true;
 	}
 
 	protected Vector3 GetRandomDirection()
